The reader stand-in is started once for the whole "reader" collection and only killed when the collection ends. A test has no way to take the reader away and bring it back. So we cannot check how the forms behave when nothing at all answers on the serial port, only when it answers for a different series. Tests should be able to unplug the reader for part of a test. It must come back for the next test even if that test fails, and the fixture must still be stopped cleanly at the end of the run.

Today ReaderStandIn has one `readonly Process process` field. The constructor launches python3 on the reader script with the configured COM port and the series 1001. It then blocks on one line of standard output, which the stand-in prints once it is listening. `Dispose` kills the process and waits for it. xUnit builds the fixture once for the "reader" collection and disposes it after the last test, so from a test's point of view the reader is always there.

Some tests already cover part of the "no answer" ground: they open the master card form for `ReaderStandIn.Series + 1`, a series the stand-in does not answer for. That still has a live device on the port that simply ignores the request. It is not the same as a port where nothing listens. The program may well time out, report, or fail differently in that case, and nothing in the support code lets a test produce it.

A test could try to get there today by disposing the injected fixture itself. After that nothing starts the process again, so every later test in the collection would run without a reader and fail for reasons that have nothing to do with it. Since `process` is readonly and the start-up code lives only in the constructor, there is no way to relaunch it.

What I want is a scoped unplug: a method on the stand-in that stops it and returns an `IDisposable`, whose disposal starts it again. Then a test writes `using (reader.Unplugged()) { ... }`. The `using` block guarantees the reader is back before the next test runs, even if an assertion inside throws. I prefer this to a pair of public Start and Stop methods. With those, any test that fails between the two calls leaves the shared fixture stopped, and with parallelisation off that would quietly poison the rest of the collection.

To get there, the start-up code moves out of the constructor into a private `Start` method, and the constructor just calls it. The port lookup, the exact argument string and the wait for the first output line stay as they are, comment included. That comment matters even more now: after a stop, the link a killed stand-in leaves behind may still be there, and the freshly started process has to announce itself before the test goes on. The field loses `readonly`, because a restart assigns a new process to it.

Stopping goes into a private `Stop` method. It does nothing when `process` is null. Otherwise it kills the process, waits for it to exit, disposes the `Process` object and sets the field to null. Disposing the object frees the redirected standard output pipe, which would otherwise pile up with every unplug. Setting the field to null gives the instance a simple state: null means unplugged. I also make that state readable as `IsPlugged`, so a test can assert what it relies on.

`Dispose` then just calls `Stop`. At the end of a normal run the process is still there, so it is killed and waited for exactly as before, and callers notice no difference. If a test ever ended the run while unplugged, `Dispose` finds nothing to kill and returns instead of touching a process that is already gone. Calling `Dispose` twice is harmless for the same reason.

The returned object is a small private nested class holding the stand-in. Its `Dispose` calls `Start` only when the reader is not plugged. So disposing the handle twice does not launch a second python process on the same port, which would make two stand-ins fight over it. Because the class is nested, it can call the private `Start` without widening the public surface.

Take nested unplugs: the outer call stops the process, the inner call finds nothing to stop and returns its own handle. When the inner handle is disposed, the reader comes back early. The outer handle then finds it plugged and does nothing. I accept that, because nesting unplugs has no use in these tests, and the outcome is still safe: the reader is never left stopped and never started twice.

Two examples. Under the present code, a collection test that wants a silent port can only call `Dispose` on the fixture. Every later test then sees no reader, including the master card test that opens series 1001 and expects an answer. With the new code, the test writes `using (reader.Unplugged())` around the click that talks to the port. Inside the block `IsPlugged` is false and nothing listens. After the block a new stand-in has printed its line, `IsPlugged` is true again, and the next test finds series 1001 answering as before. In the other case a test runs entirely without unplugging: the constructor starts the process once, `Dispose` at the end kills it once, and behaviour matches today's line for line.

Nothing outside the class has to change. `ReaderStandIn.Series` stays a public const with the value 1001, so the binding and master card tests that use `Series` and `Series + 1` still compile and get the same numbers. The class stays public and sealed with a parameterless constructor, which the collection fixture needs. `ReaderCollection`, `Db`, `Ui` and `Repo` are untouched. The class summary gets one more sentence saying a test may unplug the reader for a while, so the comment describes what the type now offers.

Tests that use this should pin down a few things. The program's reaction to a port where nothing answers, which is the point of the feature. That `IsPlugged` is false inside the unplugged scope and true after it. And that a test running after one that unplugged still gets an answer for series 1001, which shows the restart really waits for the stand-in to be listening again.

@@ -84,13 +84,37 @@
 
     /// <summary>
     /// The reader stand-in of stubs/ on the tests' serial port, answering for series 1001.
+    /// A test may unplug it for a while to see how the program does with no reader at all.
     /// </summary>
     public sealed class ReaderStandIn : IDisposable
     {
         public const int Series = 1001;
-        readonly Process process;
+        Process process;
 
         public ReaderStandIn()
+        {
+            Start();
+        }
+
+        /// <summary>
+        /// Whether the stand-in is answering on the port now.
+        /// </summary>
+        public bool IsPlugged
+        {
+            get { return process != null; }
+        }
+
+        /// <summary>
+        /// Stops the stand-in until the result is disposed, which starts it again;
+        /// so a failing test still leaves the reader plugged for the next one.
+        /// </summary>
+        public IDisposable Unplugged()
+        {
+            Stop();
+            return new Replug(this);
+        }
+
+        void Start()
         {
             string port = new AppConfig().GetCom();
             process = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" {1} {2}", Path.Combine(Repo.Root, "stubs", "reader.py"), port, Series))
@@ -99,10 +123,33 @@
             process.StandardOutput.ReadLine();
         }
 
+        void Stop()
+        {
+            if (process == null) return;
+            process.Kill();
+            process.WaitForExit();
+            process.Dispose();
+            process = null;
+        }
+
         public void Dispose()
         {
-            process.Kill();
-            process.WaitForExit();
+            Stop();
+        }
+
+        sealed class Replug : IDisposable
+        {
+            readonly ReaderStandIn reader;
+
+            public Replug(ReaderStandIn reader)
+            {
+                this.reader = reader;
+            }
+
+            public void Dispose()
+            {
+                if (!reader.IsPlugged) reader.Start();
+            }
         }
     }
 
